Range criteria on Search_queuewin (GroupID, N1 to N3 and T1 to T3) are handed on exactly as typed, so a range entered with the larger value first describes an interval no row can fall in and the search quietly finds nothing. Such a range should mean the same as one entered in order, and reading the bounds should give them in order. One-sided ranges must stay one-sided.

Each range here is two independent auto-properties, so nothing relates a From to its To. If someone sets GroupIDFrom to 9 and GroupIDTo to 3, those are the values that come back. The query code passes the pairs straight on, for instance args.GroupIDFrom and args.GroupIDTo into SetParameters_Between. That helper probably builds a lower and an upper comparison, which I still have to check. If so, the condition asks for a value that is at least 9 and at most 3, and the result is empty with no hint why. The decimal and DateTime pairs have the same weakness, so I want all seven to behave alike.

I could reorder inside SetParameters_Between, but that helper probably serves other search classes too, and the meaning of a From/To pair belongs to the criteria object. Swapping in the setters is tempting but depends on assignment order. Take an object holding 1 and 5 that is reused for 10 to 20: setting From to 10 would swap at once to 5 and 10, and setting To to 20 would then leave 5 to 20. So I keep the values as assigned in private fields and work out the order only when a bound is read. The same reuse then ends at 10 and 20, whichever bound is set first.

The ordering itself goes into two small generic helpers, Lower and Upper, built on Nullable.Compare, which covers int, decimal and DateTime alike. Nullable.Compare treats null as smaller than any value, so a From of 5 with a null To would count as reversed. Without a check, the open end would move from the top to the bottom and "5 and above" would become "up to 5". Testing that the second value is present prevents this. A null From with a To compares as less, so it needs no test of its own.

With the new getters, 9 and 3 read back as 3 and 9, and a T1 range from 31 May to 1 May reads as 1 May to 31 May. N1From at 50.5 with N1To null still gives 50.5 and null, and equal bounds such as 4 and 4 are untouched. The visible difference for callers is that after a reversed pair is set, GroupIDFrom no longer returns what was assigned to it but the smaller of the two. Property names and types stay as they are, so the query code compiles unchanged. The remark on GroupID that setting From alone leaves To null remains true, and I add the ordering rule beside it.

Tests should pin down a reversed pair for each of the three types, with the bounds assigned in either order. They should also cover both one-sided cases, equal bounds, and the reuse from 1 to 5 over to 10 to 20. Because every property names its own two fields, a slip such as N2To reading an N3 field is the likeliest mistake, so a test that gives all seven pairs distinct values is worth having.

@@ -55,27 +55,42 @@
         public string EvaluatingID { get; set; }
         /// <summary>
         /// GroupID is an int? From/To pair, unlike the string IDs above it. Setting GroupIDFrom
-        /// alone leaves GroupIDTo null.
+        /// alone leaves GroupIDTo null. As with every From/To pair here, when both are set From
+        /// reads as the smaller value and To as the larger, whichever way round they were given.
         /// </summary>
-        public int? GroupIDFrom { get; set; }
-        public int? GroupIDTo { get; set; }
+        public int? GroupIDFrom { get { return Lower(groupIDFrom, groupIDTo); } set { groupIDFrom = value; } }
+        public int? GroupIDTo { get { return Upper(groupIDFrom, groupIDTo); } set { groupIDTo = value; } }
+        private int? groupIDFrom, groupIDTo;
         public string Voice { get; set; }
         public string Welcome { get; set; }
         public string C1 { get; set; }
         public string C2 { get; set; }
         public string C3 { get; set; }
-        public decimal? N1From { get; set; }
-        public decimal? N1To { get; set; }
-        public decimal? N2From { get; set; }
-        public decimal? N2To { get; set; }
-        public decimal? N3From { get; set; }
-        public decimal? N3To { get; set; }
-        public DateTime? T1From { get; set; }
-        public DateTime? T1To { get; set; }
-        public DateTime? T2From { get; set; }
-        public DateTime? T2To { get; set; }
-        public DateTime? T3From { get; set; }
-        public DateTime? T3To { get; set; }
+        public decimal? N1From { get { return Lower(n1From, n1To); } set { n1From = value; } }
+        public decimal? N1To { get { return Upper(n1From, n1To); } set { n1To = value; } }
+        public decimal? N2From { get { return Lower(n2From, n2To); } set { n2From = value; } }
+        public decimal? N2To { get { return Upper(n2From, n2To); } set { n2To = value; } }
+        public decimal? N3From { get { return Lower(n3From, n3To); } set { n3From = value; } }
+        public decimal? N3To { get { return Upper(n3From, n3To); } set { n3To = value; } }
+        private decimal? n1From, n1To, n2From, n2To, n3From, n3To;
+        public DateTime? T1From { get { return Lower(t1From, t1To); } set { t1From = value; } }
+        public DateTime? T1To { get { return Upper(t1From, t1To); } set { t1To = value; } }
+        public DateTime? T2From { get { return Lower(t2From, t2To); } set { t2From = value; } }
+        public DateTime? T2To { get { return Upper(t2From, t2To); } set { t2To = value; } }
+        public DateTime? T3From { get { return Lower(t3From, t3To); } set { t3From = value; } }
+        public DateTime? T3To { get { return Upper(t3From, t3To); } set { t3To = value; } }
+        private DateTime? t1From, t1To, t2From, t2To, t3From, t3To;
         public SearchPageInfo Info { get; set; }
+
+        // Nullable.Compare sorts null first, so an open upper end must not count as reversed.
+        private static T? Lower<T>(T? first, T? second) where T : struct
+        {
+            return second.HasValue && Nullable.Compare(first, second) > 0 ? second : first;
+        }
+
+        private static T? Upper<T>(T? first, T? second) where T : struct
+        {
+            return second.HasValue && Nullable.Compare(first, second) > 0 ? first : second;
+        }
     }
 }
